Connecting to a server that accepts the connection but never answers the WebSocket handshake can leave the caller stuck. Connect offers no way to set a limit, and ConnectAsync callers must build their own cancellation and cannot tell a slow server from a deliberate cancel. Please let callers set a ConnectTimeout on the connection, honoured by both methods. When it runs out, a TimeoutException should be thrown; cancelling through the caller's token should behave as it does today. The default must stay unlimited, and values that cannot serve as a timeout should be refused when set.

Connect runs ConnectAsync on the thread pool and blocks on the result, and it hands over CancellationToken.None. That token can never be cancelled, so nothing in this class ends the wait. The caller gets control back only when the platform's own connect succeeds or fails. A host that completes the TCP connection and then stays silent during the upgrade can therefore hold the calling thread for as long as the platform is willing to wait.

ConnectAsync is a little better off, because it takes a token and passes it straight to ClientWebSocket. A caller can build a source with a delay, but then has to work out afterwards whether a failure came from that delay or from something else. Every caller that wants a limit repeats the same work, and callers of Connect cannot do it at all.

I want the limit to be a property on the connection rather than an extra parameter. Connect is an override, so its signature belongs to the base class, and a parameter there would either spread to other connection types or need a separate overload. The class already has a step where the caller prepares the object before connecting, namely SetRequestHeader, and a ConnectTimeout property fits that pattern. Since Connect goes through ConnectAsync, one check in ConnectAsync serves both.

The default has to be Timeout.InfiniteTimeSpan. A finite default would make connects fail that succeed slowly today. With the infinite value, ConnectAsync makes the same call as now, with the caller's own token and no extra token sources, so existing callers get the same exceptions and the same timing. The tool code that reads the Socket property of such a connection is not affected either, as that property does not change.

With a finite value I need two reasons to stop: the caller's token and the timer. I keep a separate source for the timer and link it with the caller's token, and pass the linked token to ClientWebSocket. Calling CancelAfter on a single linked source would be shorter, but then only the linked source would record the stop, and the timer's own state would not be there to ask. With a separate timer source, the question of which one fired has a direct answer.

The translation to TimeoutException is an exception filter that holds when the timer has fired and the caller's token has not been cancelled. I filter on that state rather than on OperationCanceledException, because an aborted connect may surface as a WebSocketException instead, depending on the platform. The original exception is kept as the inner one. If both the timer and the caller have cancelled, the caller's wish wins and the platform's exception passes through untouched. A genuine failure that lands just after the timer fires would be reported as a timeout, which I accept, since the limit has in fact passed and the inner exception still shows the cause.

Take a silent server and a limit of five seconds. Under the present lines, Connect has no limit to give, and the call waits until the platform gives up. With ConnectTimeout at TimeSpan.FromSeconds(5), the timer cancels the linked token after about five seconds, the filter holds, and Connect throws a TimeoutException. It arrives unwrapped, because GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. IsConnected is not set to true, since that assignment comes after the awaited call.

Take the same limit with a server that refuses the connection after 200 milliseconds. The timer has not fired, the filter does not hold, and the platform's exception comes out exactly as it would now. Likewise, a caller who cancels their own token after one second gets the platform's cancellation result and not a TimeoutException.

The setter has to reject bad values early. CancellationTokenSource refuses delays above int.MaxValue milliseconds and negative ones other than infinite, but it would do so only at connect time, far from the mistake. Zero is accepted there and would cancel at once, which is useless as a limit and easily mistaken for "no limit". So only the infinite value or a positive one of at most int.MaxValue milliseconds is allowed, and anything else raises ArgumentOutOfRangeException and leaves the previous setting in place.

A ClientWebSocket can start connecting only once, so after a timeout the same object cannot be used for a second try. That is already so for any failed connect, but a timeout invites retries, so the property's comment should say it. The comment in Connect, which says the caller is blocked until connecting finishes, also needs to mention the limit.

Tests should pin down a local listener that accepts and never replies: with a short limit, both Connect and ConnectAsync throw TimeoutException and IsConnected stays false. A second case cancels the caller's token well before a long limit and checks that no TimeoutException appears. A third covers the setter with zero, minus five seconds and TimeSpan.MaxValue, all refused, and with the infinite value accepted. Finally, a normal connect with a generous limit should succeed and stay usable after the limit has passed, because the timer source is disposed as soon as the connect completes.

@@ -4,7 +4,8 @@
  * chain errors only for requests whose authority is in that set, while every other SSL error still
  * fails. GetSocket reaches the underlying Socket by following non-public fields and properties of
  * the System.Net WebSocket implementation. The required types are resolved when the class is first
- * used.
+ * used. ConnectTimeout limits how long Connect and ConnectAsync may take; by default there is no
+ * limit.
  */
 using System;
 using System.Net.Sockets;
@@ -36,6 +37,13 @@
         private static readonly PropertyInfo SYSTEM_NET_CONNECTION_SOCKET_PROPERTY = SYSTEM_NET_CONNECTION_TYPE.GetProperty("Socket", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> SERVER_AUTHORITIES = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Value of ConnectTimeout that leaves the duration of connecting to the platform.
+        /// </summary>
+        private static readonly TimeSpan NO_CONNECT_TIMEOUT = System.Threading.Timeout.InfiniteTimeSpan;
+
+        private TimeSpan _connectTimeout = NO_CONNECT_TIMEOUT;
 
         static ClientWebSocketConnection()
         {
@@ -72,9 +80,29 @@
 
         public Socket Socket => GetSocket((System.Net.WebSockets.ClientWebSocket)_webSocket);
 
+        /// <summary>
+        /// Longest time that Connect and ConnectAsync may take, the WebSocket handshake included.
+        /// Timeout.InfiniteTimeSpan, the default, sets no limit. When the time runs out, they throw
+        /// a TimeoutException. As after any failed attempt, another try needs a new connection object.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                // The upper bound is the longest delay a CancellationTokenSource accepts on every platform.
+                bool isValid = value == NO_CONNECT_TIMEOUT
+                    || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+                if (!isValid)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+                _connectTimeout = value;
+            }
+        }
+
         public override void Connect(Uri uri)
         {
-            // Blocks the caller until connecting finishes. Running on the thread pool keeps the
+            // Blocks the caller until connecting finishes or ConnectTimeout runs out; the
+            // TimeoutException reaches the caller unwrapped. Running on the thread pool keeps the
             // awaited work off the caller's synchronization context.
             Task.Run(async () => await ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
@@ -84,7 +112,11 @@
             // Registered before the handshake so the certificate callback can already see it.
             // Entries are never removed and are shared by all instances.
             SERVER_AUTHORITIES.TryAdd(uri.Authority, true);
-            await ((System.Net.WebSockets.ClientWebSocket)_webSocket).ConnectAsync(uri, ct);
+            TimeSpan timeout = _connectTimeout;
+            if (timeout == NO_CONNECT_TIMEOUT)
+                await ((System.Net.WebSockets.ClientWebSocket)_webSocket).ConnectAsync(uri, ct);
+            else
+                await ConnectWithTimeoutAsync(uri, timeout, ct);
             IsConnected = true;
         }
 
@@ -93,6 +125,25 @@
             ((System.Net.WebSockets.ClientWebSocket)_webSocket).Options.SetRequestHeader(header, value);
         }
 
+        private async Task ConnectWithTimeoutAsync(Uri uri, TimeSpan timeout, CancellationToken ct)
+        {
+            // The timer has its own source so that a timeout can be told from a cancel by the caller.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutSource.Token))
+            {
+                try
+                {
+                    await ((System.Net.WebSockets.ClientWebSocket)_webSocket).ConnectAsync(uri, linkedSource.Token).ConfigureAwait(false);
+                }
+                // An aborted connect does not always surface as OperationCanceledException, so the
+                // state of the tokens decides and not the exception type.
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Connecting to {uri.Authority} did not finish within {timeout}.", ex);
+                }
+            }
+        }
+
 
 
     }
